The notification test reads every notice ever sent to its patient in the process. The recorded list is never cleared, so a notice left by another test for the same patient can satisfy a check, or upset the one expecting exactly one waist warning. Let a test read a patient's notices from a chosen moment onwards, with the whole history still available by default. The notification test should judge only what arrived after it began, and accept the approval notice only if it came after the approval. Existing direct reads of the recorded list must keep working.

The recorder appends each dispatch to one static list that lives as long as the process and is never emptied. The test copies that list under a lock and keeps the entries whose PatientCode placeholder is P-0002. This separates patients from each other, but it does not separate one test's notices from another's when both use the same patient. The header comment itself says the list is shared by all tests.

The gap shows most clearly in the checks that mention no order. The check for Ris.Reservation.Info asks only for the ServiceNames value "CT Abdomen with contrast", and the one for Ris.Reservation.ServicePreparation asks only for "Fast 6 hours". Any earlier notice to the same patient with that text makes them pass, even if the order and reservation made here send nothing. The waist check has the opposite trouble: it wants exactly one Ris.Reservation.ModalityPatientLimitWarning with LimitType "Waist", so a warning left over from elsewhere would make it fail without any fault in this scenario.

Take a list that already holds 12 entries when the test begins, one of them a Ris.Reservation.Info for P-0002 with ServiceNames "CT Abdomen with contrast". Today the filter runs over the whole list, that old entry is copied into sent, and the Info check passes whatever this test does. With a starting position of 12, the first 12 entries are skipped before the patient filter runs. The check then passes only if a matching entry sits at index 12 or later.

Clearing the list at the start would be the obvious shortcut, but it is the wrong one. Tests elsewhere read NotificationRecorder.Sent directly and filter it by name, and the existing comment in the test says that other tests may append at the same time. Emptying the list would take their notices away. Remembering a position disturbs nobody: the recorder only ever appends, so a count taken once keeps pointing at the same boundary for the rest of the process.

I therefore want two small static members on the recorder. Mark returns the current count, and SentTo returns a patient's notices, optionally from a given position. Both take the same lock that DispatchAsync writes under, because reading the count or enumerating the list during an append is unsafe. SentTo ends in a ToList inside the lock, so the caller gets its own copy and can assert on it at leisure. That also lets the reason for the lock sit beside the code that takes it, instead of in the test body. The position defaults to 0, which gives the whole history for that patient, the same selection the test makes now.

Sent itself keeps its name, type and accessibility, so code that locks it and queries it by hand still compiles and sees the same entries. A caller that already holds the lock could even call the new members, since a C# lock can be re-entered by the same thread.

The approval check gains from a second position. It already matches on order.Code, so a foreign order cannot satisfy it, but it says nothing about when the notice was sent. Suppose creating the order wrongly sent Ris.OrderService.ApprovalApproved at index 14, and the position taken just before PublishAsync is 15. Today the check passes on that premature entry. Reading from 15 leaves it out, so the check passes only if an approval notice follows the approval. I leave that reading open at the far end, because the requirement is that the notice comes after the approval, not that it comes before the reservation.

The remaining checks keep their wording and simply run over the narrower list. The payment check is tied to order.Code, and that order does not exist until after the starting position, so nothing relevant to it is lost. The waist check still demands a single warning, now among the notices sent since the test began. One limit remains: a test running at the same moment for the same patient could still append inside this window, so the patient filter and the order code stay necessary. The comments should say so, and not suggest that a position isolates a test completely.

What the test should pin down is that each expected notice arises from this run, and that the approval notice follows the approval event. I do not add a separate case for the recorder, since the scenario already exercises both ways of using a position: one from the start and one from the middle. The header comment and the summary on Sent need rewording too, because the patient code is no longer the only thing that narrows the reading.

@@ -2,8 +2,9 @@
  * Checks that creating an order and a reservation, and approving an order service, each send the
  * expected notice to the patient. NotificationRecorder replaces INotificationDispatchService
  * through ABP's ReplaceServices, so every dispatch lands in one static list shared by all tests in
- * the process. The test filters that list by the PatientCode placeholder and reads it under the
- * same lock the recorder writes under.
+ * the process. The test notes its position in that list before it acts, then reads only the later
+ * entries that carry its patient's PatientCode placeholder. The recorder's own read methods take
+ * the same lock that it writes under.
  */
 using Dignite.Abp.Notifications;
 using Melteria.RequestsPortal.ApprovalRequests.Etos;
@@ -29,9 +30,13 @@
     [Fact]
     public async Task Reservation_payment_and_approval_notices_reach_the_patient()
     {
+        const string monaCode = "P-0002";
+        // Notices that earlier tests sent to Mona sit before this position and must not count here.
+        var start = NotificationRecorder.Mark();
         // CT Abdomen comes to 1800, so paying 500 leaves the 1300.00 balance asserted below.
         var order = await _fixture.CreateOrderAsync(new DateTime(2026, 12, 14, 10, 15, 0), Mona, [CtLine(CtAbdomen)], paid: 500);
         var orderServiceId = order.Services.Single().OrderServiceId;
+        var beforeApproval = NotificationRecorder.Mark();
         // The approval names the order service by its OrderServiceId under source module "RIS",
         // which is what links it to this order's ApprovalApproved notice.
         await _fixture.PublishAsync(new ApprovalRequestApprovedEto { SourceModule = "RIS", SourceReferenceId = orderServiceId });
@@ -41,13 +46,7 @@
             MriRoom, "MRI Room 1", CashProvider, "Cash", CashPlan, "Cash", Guid.NewGuid(), MriKnee, "MRI Knee", 0, 2500, 2500,
             false, 30, true, 100, null, null, null, null, 0, null, null));
 
-        List<(string Name, NotificationData Data)> sent;
-        // The list is copied under the lock because dispatches from other tests can append to it
-        // at the same time.
-        lock (NotificationRecorder.Sent)
-        {
-            sent = NotificationRecorder.Sent.Where(n => n.Data.Placeholders.GetValueOrDefault("PatientCode") == "P-0002").ToList();
-        }
+        var sent = NotificationRecorder.SentTo(monaCode, start);
         Assert.Contains(sent, n => n.Name == "Ris.Reservation.Info" && n.Data.Placeholders["ServiceNames"] == "CT Abdomen with contrast");
         Assert.Contains(sent, n => n.Name == "Ris.Reservation.ServicePreparation" && n.Data.Placeholders["ServicePreparation"] == "Fast 6 hours");
         Assert.Contains(sent, n => n.Name == "Ris.Reservation.ServicePrepLocationHours" && n.Data.Placeholders["WorkingHours"].StartsWith("Sunday 08:00-20:00")
@@ -55,7 +54,10 @@
         var payment = Assert.Single(sent, n => n.Name == "Ris.Order.PaymentInfo" && n.Data.Placeholders["OrderCode"] == order.Code);
         Assert.Equal("500.00", payment.Data.Placeholders["AmountPaid"]);
         Assert.Equal("1300.00", payment.Data.Placeholders["Balance"]);
-        Assert.Contains(sent, n => n.Name == "Ris.OrderService.ApprovalApproved" && n.Data.Placeholders["OrderCode"] == order.Code);
+        // Creating the order must not be what sends this one, so only notices sent after the
+        // approval was published are searched.
+        var sentSinceApproval = NotificationRecorder.SentTo(monaCode, beforeApproval);
+        Assert.Contains(sentSinceApproval, n => n.Name == "Ris.OrderService.ApprovalApproved" && n.Data.Placeholders["OrderCode"] == order.Code);
         // Exactly one warning is expected, and its PatientValue comes back formatted with two
         // decimals.
         var waist = Assert.Single(sent, n => n.Name == "Ris.Reservation.ModalityPatientLimitWarning" && n.Data.Placeholders["LimitType"] == "Waist");
@@ -69,9 +71,35 @@
 {
     /// <summary>
     /// Static, so every transient instance writes to one list that outlives the instances. It is
-    /// never cleared, so readers must filter down to their own patient or order.
+    /// never cleared, so readers must filter down to their own patient or order, and can use
+    /// <see cref="Mark"/> to leave out what was sent before they began.
     /// </summary>
     public static readonly List<(string Name, NotificationData Data)> Sent = new();
+
+    /// <summary>
+    /// The current end of the list, to be passed to <see cref="SentTo"/> later. It stays valid
+    /// because entries are only ever appended.
+    /// </summary>
+    public static int Mark()
+    {
+        lock (Sent)
+        {
+            return Sent.Count;
+        }
+    }
+
+    /// <summary>
+    /// Copies the notices for one patient, from the position <paramref name="since"/> onwards or
+    /// from the beginning by default. The copy is made under the lock because dispatches from
+    /// other tests can append at the same time; those for the same patient are included.
+    /// </summary>
+    public static List<(string Name, NotificationData Data)> SentTo(string patientCode, int since = 0)
+    {
+        lock (Sent)
+        {
+            return Sent.Skip(since).Where(n => n.Data.Placeholders.GetValueOrDefault("PatientCode") == patientCode).ToList();
+        }
+    }
 
     public Task DispatchAsync(string notificationName, NotificationData data)
     {
